The chase, stamina-low and lost voices only wait for the current clip to finish. As soon as the source falls silent, the next request speaks again, so during a long chase the enemy can talk with almost no pause. Designers need to be able to set, separately for each of these three voices and in seconds, how long the enemy must have been quiet before that voice may play. Requests that come too early are dropped, as they are today while a clip is playing. With nothing configured, everything behaves as it does now, and the voices that cut others off never wait.

PlayChase, PlayChaseStaminaLow and PlayLost share one condition: they go ahead when shape.audio.isPlaying is false. The comment in PlayChase describes this as dropping the request when any clip is already playing, in contrast to most other Play methods, which stop the current clip. So these three are the polite voices. Their politeness ends the moment the source goes quiet, though, because nothing in the condition knows how long the silence has lasted.

That matters most for the chase voice, which is probably requested repeatedly while a chase lasts. I have not checked how often the enemy logic calls it, but the condition permits a new line in the first frame after the last one stops. If requests come in steadily, the result is one line after another, and the only way to space them out today is to put a timer in whatever calls these methods. The manager already observes when a voice ends, so it is the better home for the wait.

The watcher in Start runs each frame while isPlayVoice is true, and when it finds the source stopped it lowers the flag and empties telopText. That is exactly the moment I need, so I record Time.time there in lastVoiceEndTime. Adding a second subscription or a coroutine would mean two things deciding when a voice has ended, and they could disagree. Measuring from the start of a clip would be simpler to store, but the pause would then shrink as clips get longer, and what a designer wants to tune is the silence between lines.

I give each of the three voices its own setting instead of one shared number. A chase line is a filler and can easily stay quiet for several seconds. The lost line marks a change of situation, and since a refused request is dropped and not kept for later, a long shared wait could swallow it entirely. With chaseInterval, chaseStaminaLowInterval and lostInterval apart, someone can thin out the chase chatter and leave the lost line as prompt as it is now.

All three default to 0, and the check returns true for an interval of 0 or less as soon as the source is silent. That is precisely the present condition, so an existing scene keeps its behaviour until somebody enters a value. It also means a negative number typed by mistake acts like no wait, with no need for a separate correction. The fields are public floats next to the other public fields, so they can be set in the inspector in the usual way.

The awkward case is order within a frame. The source may have stopped while the watcher has not run yet, and a PlayChase call can arrive in between. At that point isPlayVoice is still true and lastVoiceEndTime still belongs to an earlier voice, perhaps from a minute ago, so a plain subtraction would wrongly say that the wait is long over. I therefore treat a raised isPlayVoice with a silent source as silence that has only just begun, and refuse when an interval is configured. The watcher then records the end on its next pass and the count starts from there.

Take chaseInterval at 4 and a voice whose end the watcher notices at Time.time 10. A PlayChase request at 10.5 passes under the present lines, because isPlaying is false, and a chase line starts half a second after the last one. Under the new lines 10.5 minus 10 is 0.5, which is below 4, so the request is dropped. A request at 14 gives exactly 4, and since the comparison is greater than or equal, the line plays. With chaseInterval left at 0, the request at 10.5 plays just as it does now.

The very first voice needs care too. Before anything has been spoken there is no end time, and starting the field at zero would make the enemy wait out the interval from the moment the game clock starts. Starting lastVoiceEndTime at float.NegativeInfinity makes the elapsed time infinite, so the first request is let through whatever the interval is. With lostInterval at 6 and a first PlayLost at Time.time 2, the line plays, whereas a zero start would have blocked it.

I use Time.time and not unscaled time because this is a gameplay rhythm: if the game is halted by setting the time scale to zero, the wait halts with it. The end time is also only recorded for voices that raise isPlayVoice, which the field's summary says is done by PlayVoice alone. If some other code plays a sound directly on the same source, the three voices still give way while it plays, but it does not start a wait. That seems right for a setting about how often the enemy speaks.

The voices that interrupt stay out of this. PlayLostCanselVoice exists to cut off whatever is playing, so making it wait would defeat its purpose; I only extend its summary to say that it ignores the interval as well as the isPlaying guard. Other scripts call PlayOBSVoice and PlaySetTrap on the instance, and their signatures and effects do not change. The header comment and the comment in PlayChase need to mention the wait, since both describe when requests are deferred.

The shared check becomes a private method, CanPlayDeferredVoice, taking the interval as its argument. Repeating the time comparison and the same-frame rule in three methods would invite them to drift apart, and the rule is subtle enough to deserve one place and one comment. I keep it private because callers should go on asking for a voice and letting the manager decide.

A test should pin down four things. With every interval at 0, a request on a silent source plays at once, even in the frame where the clip stopped. With a positive interval, a request just short of it is dropped and one exactly at it plays. A first request with a positive interval plays without waiting. Finally, with isPlayVoice still true and the source already stopped, a positive interval refuses the request, while PlayLostCanselVoice goes through regardless.

@@ -1,9 +1,10 @@
 /*
  * Plays one randomly chosen clip from an EnemyVoiceData set through the shape's AudioSource, shows
  * its translated subtitle and applies the set's blend shape. The Play methods differ only in which
- * set they pass and whether they defer to a clip that is already playing. An Update watcher clears
- * the subtitle once the source stops, but only while isPlayVoice is set. Requests are dropped
- * while the player is DEAD.
+ * set they pass and whether they defer to a clip that is already playing. The deferring ones can
+ * also be held back for a set time after the last voice ended. An Update watcher clears the
+ * subtitle and notes that time once the source stops, but only while isPlayVoice is set. Requests
+ * are dropped while the player is DEAD.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,15 +43,36 @@
     /// </summary>
     public bool isPlayVoice;
 
+    /// <summary>
+    /// Seconds of silence required after the last voice before PlayChase may speak. With 0 it only
+    /// waits for the source to stop.
+    /// </summary>
+    public float chaseInterval = 0f;
+
+    /// <summary>
+    /// The same wait for PlayChaseStaminaLow.
+    /// </summary>
+    public float chaseStaminaLowInterval = 0f;
+
+    /// <summary>
+    /// The same wait for PlayLost. A request made too early is dropped, not played later.
+    /// </summary>
+    public float lostInterval = 0f;
+
+    // Time.time at which the watcher saw the last voice stop. The start value lets the first voice
+    // through without a wait.
+    private float lastVoiceEndTime = float.NegativeInfinity;
+
     void Start()
     {
         telopText.text = string.Empty;
-        // Clears the subtitle once the clip ends.
+        // Clears the subtitle and notes the time once the clip ends.
         this.UpdateAsObservable().Where(x=>isPlayVoice).Subscribe(x=>
         {
             if(!shape.audio.isPlaying)
             {
                 isPlayVoice = false;
+                lastVoiceEndTime = Time.time;
                 telopText.text = string.Empty;
             }
         }).AddTo(this.gameObject);
@@ -95,9 +117,10 @@
 
     public void PlayChase()
     {
-        // The chase, stamina-low and lost voices are dropped when any clip is already playing,
-        // whereas most other Play methods stop the current clip instead.
-        if(!shape.audio.isPlaying)
+        // The chase, stamina-low and lost voices are dropped when any clip is already playing or
+        // when their interval since the last voice has not passed, whereas most other Play methods
+        // stop the current clip instead.
+        if (CanPlayDeferredVoice(chaseInterval))
         {
             PlayVoice(chaseData);
         }
@@ -105,7 +128,7 @@
 
     public void PlayChaseStaminaLow()
     {
-        if (!shape.audio.isPlaying)
+        if (CanPlayDeferredVoice(chaseStaminaLowInterval))
         {
             PlayVoice(chaseStaminaLowData);
         }
@@ -113,14 +136,42 @@
 
     public void PlayLost()
     {
-        if (!shape.audio.isPlaying)
+        if (CanPlayDeferredVoice(lostInterval))
         {
             PlayVoice(lostPlayerData);
         }
     }
 
     /// <summary>
-    /// Same set as PlayLost but with no isPlaying guard, so it cuts off whatever is playing.
+    /// True when a voice that gives way to others may start: nothing is playing and the last voice
+    /// ended at least interval seconds ago.
+    /// </summary>
+    private bool CanPlayDeferredVoice(float interval)
+    {
+        if (shape.audio.isPlaying)
+        {
+            return false;
+        }
+
+        // No wait is configured, so a silent source is enough.
+        if (interval <= 0f)
+        {
+            return true;
+        }
+
+        // The voice has stopped but the watcher has not run since, so lastVoiceEndTime still
+        // belongs to an earlier voice. The silence has only just begun.
+        if (isPlayVoice)
+        {
+            return false;
+        }
+
+        return Time.time - lastVoiceEndTime >= interval;
+    }
+
+    /// <summary>
+    /// Same set as PlayLost but with no isPlaying guard and no interval, so it cuts off whatever
+    /// is playing.
     /// </summary>
     public void PlayLostCanselVoice()
     {
